When a test's setup is wrong, the harness gives little help. A mistyped prefab path reaches the engine as null, a prefab without the requested component comes back as a silent null, and reading or setting a private field with the wrong type fails without naming the field. A failed fault check does not single out the faults either.

Each of these should fail at the harness call or scene load concerned, with a message naming the prefab, scene, field or logged faults. A prefab lacking the component should now be an error. Exception types may change for wrong calls; correct calls must behave as today.

These helpers sit between every test and the game, so most mistakes in a test surface here first. A moved prefab, a renamed private field or a field whose type has changed in the game all show up as a failure inside the harness. What the reader then needs is the name of the thing that is wrong, and several of these methods have that name in hand and drop it.

The prefab path is the clearest case. Instantiate passes the result of Resources.Load straight to UnityEngine.Object.Instantiate, and SceneFromPrefab does the same inside its scene builder. Load gives null for a path it does not know, so the engine is asked to clone nothing. Its complaint, whatever the exact wording, probably mentions a null object and cannot mention the path, because the path never reaches it.

Instantiate has a second gap: the result of GetComponent is returned unchecked. If the prefab exists but its root carries no T, the caller receives null and fails some lines later with a null reference that looks like a game bug. The method's summary promises the prefab's component of type T, so null is never a proper answer and throwing there is right. It is a change a caller could notice, but only one that relied on getting null back.

Both prefab callers need the same check on the loaded object, so I want one private helper that loads or throws, taking a short phrase for what the prefab is wanted for. BootSceneTests registers eScene.Downloader with "G1/Downloader". If that path were typed "G1/Downlaoder", the present lines hand null to the engine when the scene loads. With the helper the exception is a FileNotFoundException reading: No prefab at "G1/Downlaoder" in Resources, wanted for scene Downloader, followed by a question about tests/Resources and the copy beside the test build.

I considered checking the path when SceneFromPrefab registers the scene, which would point at the very line with the typo. That moves the load to an earlier moment for every correct caller as well, and I would have to check what the engine host does with resources loaded ahead of time. Keeping the load inside the builder leaves the order alone, and naming the scene in the message makes up for most of the distance.

The field helpers have the same trouble in another form. Get casts the value directly, so a wrong T produces an InvalidCastException that speaks of two types and no field. Reading a field that holds null as a value type is worse, since unboxing null gives a bare NullReferenceException. Set and SetStatic call SetValue, whose ArgumentException also names only the types. Suppose a test sets a bool field to a string: the present message says a System.String cannot be converted to System.Boolean, while the new one starts with the field's type, declaring class and name, and keeps the runtime's exception inside it.

For Get, testing the value with an is-check before casting is tempting, but it is stricter than the cast. Unboxing lets an enum value be read as its underlying integer, and an is-check would refuse it. So I keep the cast itself and translate only its failure. The null case needs its own test, made only when default(T) is not null, so that reading an empty reference field or a nullable one still returns null. PowerupSelectTests and RewardTests read component fields this way, and they get the same values.

The same caution applies to setting. SetValue accepts null and also widens some primitives, such as an int into a float field. LevelTests sets gameState to null, and that has to keep working. Comparing types beforehand would mean restating the runtime's rules and probably getting one wrong. A small shared assignment method that calls SetValue and catches ArgumentException leaves those rules in place, and it still throws ArgumentException, only with a better text.

SetStatic has one more mistake to cover. FindField looks up instance and static fields alike, so naming an instance field succeeds in the search and then fails in SetValue with a TargetException about a missing target. I check IsStatic first and throw an ArgumentException that points to Set. The exception type differs from today's, but only for a call that could never succeed.

FindField already names the class and the field it could not find, so its gap is smaller. After a rename in the game, though, the next question is always what the field is called now. I keep MissingFieldException and add the fields declared by the type and its bases. I stop that list at the first base from another assembly, since a component's engine bases would only bury the useful names. The search itself still walks the whole chain, and the list is built only once it has failed.

AssertNoFaults matches the right log entries, but it leaves the report to xunit, which describes the collection as a whole and probably shortens it. I collect the matching entries with the same two prefixes and assert that there are none, giving their count, the size of the log and every fault in full. With a log of three entries where one begins with Error, the check fails today and will still fail, now with that one entry printed whole. The xunit exception is of the kind Assert.True throws, which matters only to code that inspects it.

Tests should pin the messages by the facts they carry rather than by their full wording: the path and scene for a missing prefab, the path and component for a prefab without it, and the field name for a bad read or write. Beside those I would keep checks that a null reference field reads as null, that an enum field still reads as an int, and that null and an int into a float field are still accepted. Those are the cases a tidier but stricter implementation would break.

@@ -70,34 +70,58 @@
     /// <summary>Instantiates a prefab from Resources and returns its component of type T.</summary>
     public static T Instantiate<T>(string path) where T : Component
     {
-        return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path)).GetComponent<T>();
+        T component = UnityEngine.Object.Instantiate(LoadPrefab(path, "a " + typeof(T).Name)).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("The prefab \"" + path + "\" has no " + typeof(T).Name + " on its root object.");
+        }
+        return component;
     }
 
     /// <summary>Nothing went wrong: no error was logged and no exception escaped a message or coroutine.</summary>
     public static void AssertNoFaults()
     {
-        Xunit.Assert.DoesNotContain(Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+        List<string> faults = Log.Where(line => line.StartsWith("Exception") || line.StartsWith("Error")).ToList();
+        Xunit.Assert.True(faults.Count == 0, faults.Count + " fault(s) among " + Log.Count + " log entries:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
     }
 
     /// <summary>When the scene loads, its objects are instantiated from the prefab at <paramref name="prefabPath"/>.</summary>
     public static void SceneFromPrefab(eScene scene, string prefabPath)
     {
-        EngineHost.RegisterSceneBuilder(scene.ToString(), loaded => UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefabPath)));
+        EngineHost.RegisterSceneBuilder(scene.ToString(), loaded => UnityEngine.Object.Instantiate(LoadPrefab(prefabPath, "scene " + scene)));
     }
 
     public static T Get<T>(object target, string field)
     {
-        return (T)FindField(target.GetType(), field).GetValue(target);
+        FieldInfo found = FindField(target.GetType(), field);
+        object value = found.GetValue(target);
+        if (value == null && default(T) != null)
+        {
+            throw new InvalidCastException(Describe(found) + " holds null, which cannot be read as " + typeof(T) + ".");
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(Describe(found) + " holds a " + value.GetType() + ", which cannot be read as " + typeof(T) + ".", e);
+        }
     }
 
     public static void Set(object target, string field, object value)
     {
-        FindField(target.GetType(), field).SetValue(target, value);
+        Assign(FindField(target.GetType(), field), target, value);
     }
 
     public static void SetStatic(Type type, string field, object value)
     {
-        FindField(type, field).SetValue(null, value);
+        FieldInfo found = FindField(type, field);
+        if (!found.IsStatic)
+        {
+            throw new ArgumentException(Describe(found) + " is an instance field; use Set with the object that holds it.", nameof(field));
+        }
+        Assign(found, null, value);
     }
 
     static FieldInfo FindField(Type type, string name)
@@ -110,6 +134,39 @@
                 return field;
             }
         }
-        throw new MissingFieldException(type.Name, name);
+        // Engine base classes are left out of the list: the wanted name is one of the game's own.
+        List<string> declared = new List<string>();
+        for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+        {
+            declared.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Select(f => t.Name + "." + f.Name));
+        }
+        throw new MissingFieldException("No field \"" + name + "\" on " + type + " or its base types. Declared: " + string.Join(", ", declared));
+    }
+
+    static GameObject LoadPrefab(string path, string wantedFor)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new FileNotFoundException("No prefab at \"" + path + "\" in Resources, wanted for " + wantedFor + ". Is it under tests/Resources and copied beside the test build?", path);
+        }
+        return prefab;
+    }
+
+    static void Assign(FieldInfo field, object target, object value)
+    {
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(Describe(field) + " cannot be set to " + (value == null ? "null" : "a " + value.GetType()) + ".", e);
+        }
+    }
+
+    static string Describe(FieldInfo field)
+    {
+        return field.FieldType + " " + field.DeclaringType.Name + "." + field.Name;
     }
 }
